Broadcast message types that concern the same subject are scattered through the numbering: a gold exchange sits between the BOSS notices, and the two equipment-forging notices are 11 and 25. Code that wants to treat all BOSS, equipment or guild broadcasts alike has to keep its own list of members, which is easy to get wrong. Make it possible to ask a message type which subject it belongs to, without changing any existing name or number.

The enum gives each broadcast a number and a comment, and nothing more. Subject is only implied by names and comments, and the numbers do not follow it. The comment above TSM_BOSS_DEAD says so outright: that value is 14, the other two BOSS entries are 16 and 17, and TSM_EXCHANGE_GOLD sits between them at 15. The same happens with forging, where TSM_MAKE_EQUIP is 11 and TSM_MAKE_EQUIP_GOLD_RED is 25.

The tempting shortcut for a caller is a range test, and it fails here. Taking everything from 14 to 17 as a BOSS notice also takes 15, a gold exchange. A range from 11 to 25 for equipment would swallow 14 and 15 too. The alternative today is a handwritten list in each place that cares, and each list has to be revisited whenever a type is added. I want that knowledge in one place, next to the values it describes.

Renumbering so that related entries sit together would make ranges work, but the values are explicit and probably match what the server sends, so I leave every one alone. Marking members with attributes would also work, but reading them back needs reflection for what is a fixed mapping. A small group enum and an extension method with a plain switch are simpler, and an existing TOPSHOWMESSAGETYPE value can be asked directly. I put both in the same file so that someone adding a broadcast type has the mapping in front of them.

With GetGroup, value 14 gives TSG_BOSS, value 15 gives TSG_OTHER, and 16 gives TSG_BOSS again. Values 11 and 25 both give TSG_EQUIP. That does not blur the popup distinction described above TSM_MAKE_EQUIP_GOLD_RED, because the two members remain separate and only their subject is shared. The guild group takes TSM_CREATGUILD together with the castle entries, including 28 and 29, since creating a guild and fighting over its castle are both guild news. TSM_UP_Jewelry is a judgement call: its comment speaks of 饰品 rather than 装备, but it announces the same kind of tier upgrade as TSM_UP_EQUIPLEVEL, so I count it as equipment.

Everything without a clear group falls to TSG_OTHER through the default branch. That also covers numbers with no named member, such as 0 from an uninitialised field or 31 from a newer server, so the method never throws on an unexpected broadcast. The cost is that a new member whose author forgets the switch quietly lands in TSG_OTHER; for a display concern I prefer that to an exception. TSG_OTHER is 0, so a default-initialised group field also means unclassified. The comments above the BOSS entry and the gold-red forging entry should mention the grouping, because those are the spots where a reader learns that the numbers are scattered.

A test should pin the cases where numbering misleads: 14, 16 and 17 as BOSS with 15 outside, 11 and 25 together as equipment, and 26 through 29 as guild with 30 as equipment right after them. It should also check that 0 and 31 come back as TSG_OTHER. Existing code is unaffected, since no current member changes its name or value and nothing calls the method until someone chooses to.

@@ -22,7 +22,8 @@
     TSM_WING_BREAK                      = 13,                              // 玩家翅膀突破
     /// <summary>
     /// Entries whose comments name a BOSS are not adjacent: this one is 14, while the two after
-    /// TSM_EXCHANGE_GOLD are 16 and 17.
+    /// TSM_EXCHANGE_GOLD are 16 and 17. Do not test for them by range; GetGroup returns TSG_BOSS
+    /// for all three.
     /// </summary>
     TSM_BOSS_DEAD                       = 14,                              // 玩家BOSS死亡
     TSM_EXCHANGE_GOLD                   = 15,                              // 玩家兑换金币
@@ -37,7 +38,7 @@
     TSM_JINGJIDIYIMING                  = 24,                              // 竞技场第一名
     /// <summary>
     /// Both this value and TSM_MAKE_EQUIP at 11 are commented as 铸造金红装备; per those comments, this
-    /// value is the popup case.
+    /// value is the popup case. GetGroup returns TSG_EQUIP for both.
     /// </summary>
     TSM_MAKE_EQUIP_GOLD_RED             = 25,                              // 铸造金红装备出现弹框
     TSM_GUILD_CASTLE_OPEN               = 26,                              // 领地战开始
@@ -51,3 +52,45 @@
     TSM_GUILD_CASTLE_HAVE_GUILD         = 29,                              // 领主角色名替换</color>的</color>公会名替换></color>占据了<color=#1954E5FF>天魔城</color>
     TSM_UP_Jewelry                      = 30,                              // 饰品升阶
 }
+
+/// <summary>
+/// 全屏滚动广播消息分组
+/// </summary>
+public enum TOPSHOWMESSAGEGROUP
+{
+    TSG_OTHER                           = 0,                               // 未归类
+    TSG_BOSS                            = 1,                               // BOSS相关
+    TSG_EQUIP                           = 2,                               // 装备、饰品相关
+    TSG_GUILD                           = 3,                               // 军团、领地战相关
+}
+
+public static class TopShowMessageTypeExtensions
+{
+    /// <summary>
+    /// 获取消息类型所属分组，未归类或未定义的值返回TSG_OTHER
+    /// </summary>
+    public static TOPSHOWMESSAGEGROUP GetGroup(this TOPSHOWMESSAGETYPE type)
+    {
+        switch (type)
+        {
+            case TOPSHOWMESSAGETYPE.TSM_BOSS_DEAD:
+            case TOPSHOWMESSAGETYPE.TSM_BOSS_PRE:
+            case TOPSHOWMESSAGETYPE.TSM_BOSS_OPEN:
+                return TOPSHOWMESSAGEGROUP.TSG_BOSS;
+            case TOPSHOWMESSAGETYPE.TSM_MAKE_EQUIP:
+            case TOPSHOWMESSAGETYPE.TSM_UP_EQUIP:
+            case TOPSHOWMESSAGETYPE.TSM_UP_EQUIPLEVEL:
+            case TOPSHOWMESSAGETYPE.TSM_MAKE_EQUIP_GOLD_RED:
+            case TOPSHOWMESSAGETYPE.TSM_UP_Jewelry:
+                return TOPSHOWMESSAGEGROUP.TSG_EQUIP;
+            case TOPSHOWMESSAGETYPE.TSM_CREATGUILD:
+            case TOPSHOWMESSAGETYPE.TSM_GUILD_CASTLE_OPEN:
+            case TOPSHOWMESSAGETYPE.TSM_GUILD_FANGSHOU_DEATH:
+            case TOPSHOWMESSAGETYPE.TSM_GUILD_CASTLE_HAVE:
+            case TOPSHOWMESSAGETYPE.TSM_GUILD_CASTLE_HAVE_GUILD:
+                return TOPSHOWMESSAGEGROUP.TSG_GUILD;
+            default:
+                return TOPSHOWMESSAGEGROUP.TSG_OTHER;
+        }
+    }
+}
